When a panel is moved to a layer the project does not define, for instance after a layer is renamed, the layer helpers say nothing about which name or object was wrong, and the bad index is applied to every descendant in turn. We want a single clear error per call, identifying the object and the missing layer name or bad index, with all layers left untouched. Valid layers must behave as today.

Both layer helpers trust the number they receive. The string overload of setLayerRecursively feeds LayerMask.NameToLayer straight into the int overload, and NameToLayer answers -1 for a name the project does not define. From there -1 is assigned to go.layer on the object and on each descendant. setChildrenLayer does the same to child.gameObject.layer. Unity probably refuses each assignment with a general message about the allowed range, so the console gets one line per object, and none of them carries the layer name that caused it. The visible symptom is a panel that some camera does not draw, which is a long way from the cause.

The name is only known in the string overload, so that is where a missing name has to be reported. A check on the index alone would lose the most useful fact. The int entry points still need their own check, because Tutorial passes LayerMask.NameToLayer("TopOrthCamera") directly to setChildrenLayer, and by then the name is already gone. There I can report the index and the object, and hint that -1 usually means an unknown name. Both int methods share one small private check so the wording and the 0 to 31 range live in one place. I pass the object as the log context so that clicking the message selects it in the hierarchy.

Take setLayerRecursively(gameObject, "AllOrthCameras") on an object with three descendants, in a project where that layer has been renamed. Today -1 is assigned four times. With the check there is one error naming "AllOrthCameras" and the object, and no assignment at all. If the name resolves to, say, 9, all four objects go to layer 9 exactly as now. For setChildrenLayer with -1 on a plane with two children, today both children get the assignment; afterwards there is one error mentioning -1 and the plane, and both are left alone.

Both int methods call themselves for each child, so the check runs at every level, but it cannot repeat its message: a bad index returns at the first object, before any recursion. For a good index the extra cost is two comparisons per object. In setChildrenLayer I test the index before looking for a Scrollable, so a bad layer is reported even where there would be nothing to change, since the caller's mistake is the same. An index within range that has no name in the project still passes silently, because Unity accepts it and someone may use it on purpose. I log an error and return instead of throwing, so a wrong layer does not abort the page that is being set up.

A test should pin down that an unknown name gives exactly one error containing that name and leaves a nested hierarchy on its old layers, that -1 and 32 passed to either int method do likewise with the index in the text, and that 0 and 31 are applied without any message. It should also confirm that setChildrenLayer still leaves the object itself alone and stops at a Scrollable.

@@ -49,27 +49,55 @@
 	}
 
 	/// <summary>
-	/// Puts the object and all its descendants on the layer.
+	/// Puts the object and all its descendants on the layer. An index that is no layer is logged
+	/// once and changes nothing.
 	/// </summary>
 	public static void setLayerRecursively (GameObject go, int layer)
 	{
+		if (!checkLayerIndex (go, layer, "setLayerRecursively")) {
+			return;
+		}
 		go.layer = layer;
 		foreach (Transform child in go.transform) {
 			setLayerRecursively (child.gameObject, layer);
 		}
 	}
 
+	/// <summary>
+	/// As above, by layer name. A name the project does not define is logged and changes nothing.
+	/// </summary>
 	public static void setLayerRecursively (GameObject go, string layerName)
 	{
-		setLayerRecursively (go, LayerMask.NameToLayer (layerName));
+		int layer = LayerMask.NameToLayer (layerName);
+		if (layer < 0) {
+			Debug.LogError ("Helpers.setLayerRecursively: the project has no layer named '" + layerName + "'; '" + go.name + "' and its descendants keep their layers.", go);
+			return;
+		}
+		setLayerRecursively (go, layer);
+	}
+
+	/// <summary>
+	/// True when layer is an index Unity accepts, 0 to 31; otherwise logs an error against the object.
+	/// </summary>
+	private static bool checkLayerIndex (GameObject go, int layer, string caller)
+	{
+		if (layer >= 0 && layer <= 31) {
+			return true;
+		}
+		Debug.LogError ("Helpers." + caller + ": " + layer + " is not a layer index (0-31); no layer was changed for '" + go.name + "'. -1 usually means that LayerMask.NameToLayer was given an unknown name.", go);
+		return false;
 	}
 
 	/// <summary>
 	/// Puts the descendants, not the object itself, on the layer. Stops at a Scrollable so that an
-	/// inner panel keeps the layer it assigned itself.
+	/// inner panel keeps the layer it assigned itself. An index that is no layer is logged once and
+	/// changes nothing.
 	/// </summary>
 	public static void setChildrenLayer (GameObject go, int layer)
 	{
+		if (!checkLayerIndex (go, layer, "setChildrenLayer")) {
+			return;
+		}
 		if (go.GetComponent<Scrollable> () == null) {
 			for (int i = 0; i < go.transform.childCount; i++) {
 				Transform child = go.transform.GetChild (i);
